Recommended on the game settings form overwrites whatever was already picked in a row, and there is no way back: someone who tries it out of curiosity has to remember their earlier picks and set each row again by hand.

Offer a way to take the recommended values back out, available only while a row still shows one. Each such row returns to what it showed before, even if Recommended was pressed more than once. Rows changed by hand since keep that pick, and the game's file is not touched. The note about the filled values should disappear after taking them out, and also after a save.

Recommended walks the rows and assigns the recommended choice straight to row.Selected. Whatever the row held before that assignment is gone, because nothing keeps it. The local list named filled only collects label text for RecommendedNote, so it cannot serve as a record to go back to. That is the whole cause of the gap: the form knows what it put in, says so in words, and forgets what it replaced.

This matters because Recommended is the kind of button people press to see what it does. Nothing is written until Save, so a try ought to be free, but it isn't for someone who had already picked values. A row set by hand is overwritten like any other, and the person must recall the old pick themselves.

The simplest alternative is to send every row back to row.Choices[0], as SaveAsync already does after its run. I decide against that because it throws away hand picks along with the filled ones, including picks in rows Recommended never touched. Someone who set two rows, pressed Recommended and regretted it would end up with less than they started with. What is wanted is the state before the fill, so the form has to remember that state.

I therefore keep a small list of records, each holding the row, the choice it had before and the choice it was given. The given choice is what lets me treat hand edits properly. If a row no longer shows what the fill gave it, the person has moved on, and putting back an older value would overwrite a newer decision. One predicate, StillFilled, compares the row's selection with the given choice, and both the availability check and the undo itself use it, so the button cannot be enabled for a different set of rows than the one it acts on.

Take a row where the person has picked the choice with value "1" and the recommended value is "3". Under the present lines the selection becomes the "3" choice and "1" survives nowhere. Under the new lines RememberFill stores "1" as the earlier choice and "3" as the given one just before the assignment. Undoing then finds the row still on "3" and sets it to "1". If the person changes the row to "2" after the fill, StillFilled is false for it, so undoing leaves "2" alone, and if that was the only filled row the command is not available at all.

Pressing Recommended twice needs care. A naive version would record the second press too, with "3" as the earlier choice, and undoing would then seem to do nothing. RememberFill returns early when the row already shows the given choice, so the first record stays as it is. The same early return covers a row the person had set to the recommended value themselves: nothing was replaced, so there is nothing to take back.

There is a rarer variant in which the second press wants a different value, since the recommendation comes from current system information that can probably change while the form is open. If the row went from "1" to "3" by a fill and the next fill wants "2", the selection is still the one the first fill gave, so I carry "1" over as the earlier choice. If the row was changed by hand in between, that hand pick becomes the earlier choice instead. Either way the row has at most one record, because the old one is removed before the new one goes in.

Availability follows the pattern the class already has. CanUndoRecommended is a public property beside CanRestore, the page can bind to it, and the generated command uses it as its CanExecute. Its answer depends on row selections, and Changed is the place that already announces Diff and HasDiff when those move, so it announces this property and refreshes the command too. The record is stored before row.Selected is assigned, so by the time the row reports its change the answer is already right.

Saving has to end the fill. SaveAsync puts every row on its first choice once the run returns, and after that neither the remembered choices nor RecommendedNote describe what the form shows. Today that method leaves the note standing. ForgetFill empties the list, clears the note and calls Changed, and both the save and the undo call it, the save just before it reloads the file. If the run throws instead of returning, SaveAsync never reaches the reset, so the rows and the remembered choices both stay, which is the sensible outcome.

I do not tie the new command to IsReady. Undoing only moves selections in the rows and never reaches the engine or the file, so there is no reason to refuse it when a later read finds that the file can't be saved at the moment. Recommended itself keeps its present condition, and the values it picks and the notes it writes do not change either.

The constructor keeps its parameters, so the settings page that builds one form per game goes on working as it does. The page markup probably needs a button bound to UndoRecommendedCommand before anyone can reach this, and that has to be checked separately.

A test should pin down the cases where the remembered choice matters: a hand pick replaced by a fill and then restored, two fills in a row followed by one undo, and a filled row changed by hand that keeps its new value while another filled row goes back. It should also check that the command is unavailable before any fill, becomes available after one and is unavailable again after the undo, and that RecommendedNote is null after an undo and after a save.

@@ -5,7 +5,8 @@
  * values in the rows, and decides through Set whether saving is allowed. SaveAsync and
  * RestoreAsync run an apply or revert plan through the card store, record or drop the choice in
  * GameSettingsMemory, and then reload the file. Recommended only fills rows from the current
- * system info; nothing is written until Save.
+ * system info; nothing is written until Save. The choices it replaces are remembered, so
+ * UndoRecommended can put them back until a save resets the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// second read.
     /// </summary>
     private Task? _loading;
+    /// <summary>
+    /// The rows Recommended changed, at most one entry per row. Emptied by an undo or a save.
+    /// </summary>
+    private readonly List<FilledRow> _filled = [];
+
+    /// <summary>A row with the choice it had before the fill and the choice the fill gave it.</summary>
+    private sealed record FilledRow(GameSettingRow Row, GameValueChoice Before, GameValueChoice Given);
 
     public GameFileFormViewModel(
         GameFileGame game,
@@ -69,6 +77,11 @@
     /// False when no card matches the game's id.
     /// </summary>
     public bool CanRestore => _cards.Cards.FirstOrDefault(c => c.Id == Game.Id)?.HasUndo ?? false;
+    /// <summary>
+    /// True while at least one row still shows the choice Recommended gave it. A row changed by
+    /// hand since then no longer counts.
+    /// </summary>
+    public bool CanUndoRecommended => _filled.Exists(StillFilled);
 
     [ObservableProperty] public partial string? FileStatus { get; private set; }
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(RecommendedCommand))]
@@ -97,6 +110,8 @@
     {
         OnPropertyChanged(nameof(Diff));
         OnPropertyChanged(nameof(HasDiff));
+        OnPropertyChanged(nameof(CanUndoRecommended));
+        UndoRecommendedCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
@@ -118,6 +133,8 @@
         // Each row goes back to its first choice, and the reload that follows shows the saved
         // values as current.
         foreach (GameSettingRow row in Rows) row.Selected = row.Choices[0];
+        // With the rows reset, the remembered fill and its note no longer describe them.
+        ForgetFill();
         await LoadAsync();
         OnPropertyChanged(nameof(CanRestore));
     }
@@ -160,6 +177,8 @@
             if (wanted is null) continue;
             GameValueChoice? choice = row.Choices.FirstOrDefault(c => c.Value == wanted);
             if (choice is null) continue;
+            // Remembered before the assignment, so the row's callback into Changed already sees it.
+            RememberFill(row, choice);
             row.Selected = choice;
             filled.Add($"{row.Label}: {choice.Label}");
         }
@@ -167,6 +186,47 @@
             ? Loc.T($"Filled in for this PC: {String.Join(", ", filled)}. Everything else stays as it is. Check below, then Save.")
             : Loc.T("Nothing to fill in: this game's file doesn't have the settings we'd recommend.");
     }
+
+    /// <summary>
+    /// Gives each row that Recommended changed its earlier choice back. A row picked by hand since
+    /// the fill keeps that pick. Only the rows change; the file is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRecommended))]
+    private void UndoRecommended()
+    {
+        // FindAll settles which rows go back before the first one is changed.
+        foreach (FilledRow fill in _filled.FindAll(StillFilled))
+            fill.Row.Selected = fill.Before;
+        ForgetFill();
+    }
+
+    /// <summary>
+    /// Notes the choice a row is about to lose to Recommended. Call it before the row is changed.
+    /// </summary>
+    private void RememberFill(GameSettingRow row, GameValueChoice given)
+    {
+        // The row already shows the recommended value, from an earlier fill or picked by hand, so
+        // nothing is replaced.
+        if (row.Selected == given) return;
+
+        // A fill on top of an untouched fill keeps the choice from before the first one.
+        FilledRow? earlier = _filled.Find(f => f.Row == row);
+        GameValueChoice before = earlier is not null && StillFilled(earlier)
+            ? earlier.Before
+            : row.Selected;
+        _filled.RemoveAll(f => f.Row == row);
+        _filled.Add(new FilledRow(row, before, given));
+    }
+
+    /// <summary>Drops the remembered fill and the note that describes it.</summary>
+    private void ForgetFill()
+    {
+        _filled.Clear();
+        RecommendedNote = null;
+        Changed();
+    }
+
+    private static bool StillFilled(FilledRow fill) => fill.Row.Selected == fill.Given;
 
     private async Task ReadAsync()
     {
